The РП settings editor only checks each field on its own. Nothing looks at the settings as a whole before they are applied. Several things pass unnoticed today:

- an empty identifier;
- an address that is not a usable IP address;
- a TCP port or a poll period of 0;
- two ТС, ТИР, ТУ or ТИТ entries with the same number;
- a ТИТ lower ADC setpoint above the upper one;
- an absolute-time shift of a day or more.

The editor needs a way to list every such problem in readable Russian messages without changing any stored value. The dialog can then show the list before saving.

Today every safeguard in this class comes from attributes on single properties. `BorderConverter` clamps `Number` to 1..255 and clamps `MeasureTime` and `PollPeriod` to 1..65535. Everything else is taken as typed. `DeviceID` and `IpAddress` are free strings that start as null. `TcpPort`, `PeriodPollTS` and `PeriodPollTIR` are plain `UInt16` values that start at 0, and the doc comment on `PeriodPollTS` says it is not range-limited. Each item class starts with `Number` 1 in its field initializer. So adding three ТС entries in the collection editor without touching them gives three items labelled "ТС 1". The comment on `EditParamsTS.ToString` already says duplicate numbers give identical labels, and nothing flags them.

The deeper cause is that several of these rules are not about one field. A repeated input number depends on the whole list. "Lower setpoint above the upper one" depends on `MinADC` and `MaxADC` together. Whether a shift is sensible depends on `UseAbsoluteTime`, whose description says absolute time counts from the start of the day. A type converter sees a single value with a fixed pair of `Settings` bounds, so `BorderConverter` cannot express any of these. That is why the gap exists rather than being an oversight in one attribute.

I considered putting checks into the property setters and throwing from them. That fails for two reasons. First, the form that loads device settings probably fills items one property at a time, for example `MaxADC` and then `MinADC`. In the grid the user also edits fields in any order, so a cross-field check in a setter would fire on perfectly valid intermediate states. Second, a setter cannot see the list it belongs to, so duplicates could not be caught at all. Clamping silently, the way `BorderConverter` does, is also wrong for these cases. There is no correct value to clamp a duplicate number or a reversed setpoint pair to, and quietly rewriting user input would hide the mistake.

So I want a whole-object check. It reads the current values, changes nothing, and returns a list of messages, where an empty list means the settings are fine. It has to be a method and not a read-only property. `PropertySorter` exposes the public properties of this class as grid rows, so a property such as an "is valid" flag would appear in the editor as a row. A method does not. The messages are in Russian, like every display name and description here, because they are meant to be shown to the same user.

At the device level the rules are these:

- The identifier must contain something other than whitespace. I use `String.IsNullOrEmpty` plus a trimmed length, not `IsNullOrWhiteSpace`, so I don't depend on a newer framework version than the code clearly targets.
- The port must not be 0.
- Neither poll period may be 0. A sampling period of 0 ms is meaningless, and these are exactly the values a freshly created object holds.

For the address I use `IPAddress.TryParse`, which needs `System.Net`. On its own it is too lenient: it accepts shortened IPv4 forms such as "10.1" and turns them into 10.0.0.1. In an "IP адрес" field that is almost certainly a typing mistake. So when the parsed family is `AddressFamily.InterNetwork`, I also require the trimmed text to have four dot-separated parts. That needs `System.Net.Sockets`. IPv6 text is accepted as parsed. A null or empty address is reported. In the message, `String.Format` renders null as an empty string, so the message reads with empty quotes rather than failing.

Duplicate numbers are checked separately within each of the four lists. ТС and ТИР both use "Номер входа", but I have no basis for assuming they share one input space, so I don't cross-check them. The check lives in one generic helper that takes the list and a selector returning the `byte` number. The lambdas need no casts, since each item's `Number` is a `byte`. The helper keeps two `HashSet<byte>` sets, so each repeated number is reported once, however many times it occurs. The list setters accept any reference, including null, so the helper treats a null list as empty instead of throwing. The per-item loops for ТИР and ТИТ guard the same way.

The item-level rules belong with the items, so ТИР and ТИТ each get an internal method that appends their own problems to the shared list. Keeping them internal means they don't widen what the grid or other assemblies see.

For both ТИР and ТИТ, when `UseAbsoluteTime` is on, `ShiftTime` must be below one day, 24 × 60 = 1440 minutes. The shift is measured from the start of the day, and a shift of a day or more cannot be a meaningful offset within it. When absolute time is off, the shift is not interpreted that way, so I leave it alone. The 1440 goes into one private constant on the outer class. Nested classes can read private members of their enclosing class, so both items use the same value.

For ТИТ I also report two cases:

- `MinADC` greater than `MaxADC`. Equal values, including the 0/0 a new item starts with, are not reported.
- `MinValue` or `MaxValue` being NaN or infinite. The grid's default double converter parses the culture's NaN and infinity symbols, so such values can really reach these fields. They would poison the ADC-to-value conversion that the description mentions.

I deliberately don't demand `MinValue < MaxValue`. A reversed scale may be intentional for an inverted sensor, and 0/0 is the untouched default.

Two worked examples show the difference:

- A new `EditRPParams` with nothing set. Today nothing in the class objects to it. Under the new method it yields five messages: the missing identifier, the address (shown with empty quotes), the zero port, and the two zero poll periods.
- Three ТС items added and left at their default number. Today the editor shows "ТС 1" three times and the values go through. Now the result contains a single "ТС 1: номер повторяется". The second item triggers the report, and the third finds the number already in `reported`.

Two more cases mark the boundaries:

- A ТИТ item with `MinADC` 10 and `MaxADC` 5 gives "ТИТ 1: нижняя уставка АЦП (10) больше верхней (5)".
- A ТИР item with absolute time on and `ShiftTime` 1440 gives a message, while 1439 gives none. With `UseAbsoluteTime` false, even 2000 passes.

Nothing existing changes behaviour. No attribute, default, setter or `ToString` text is touched. The form that copies values in and out of this class compiles and works exactly as before. It will only benefit once it starts calling the new method before applying the settings, which is probably the next step there. Two comments need touching. The class summary should mention that whole-object checks exist beside the per-field converters. The `ToString` comment about duplicate labels should say duplicates are now reported rather than silently allowed. The comments stating that the poll periods and ADC setpoints have no converter limits stay true, because the grid still does not restrict them.

A test should pin down:

- the five messages for a default object;
- that a duplicate is reported once per number, not once per occurrence;
- the 1439/1440 boundary with absolute time on, and no report with it off;
- `MinADC` equal to `MaxADC` passing while greater fails;
- "10.1" rejected while "10.0.0.1" and "::1" are accepted;
- a list set to null not throwing;
- that the method never modifies any value, by comparing properties before and after.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Net;
+using System.Net.Sockets;
 using ClientTK16L.PropertyGrid;
 using Quarerio.Common.Shared;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// PropertySorter makes the grid list the rows by PropertyOrder (DeviceID 10 through ParamsTIT
-    /// 90) rather than alphabetically, and wraps each row so it is drawn in bold.
+    /// 90) rather than alphabetically, and wraps each row so it is drawn in bold. Checks that need
+    /// more than one field or a whole list are done by Validate, which reports and never changes.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     [ExcludeObfuscation]
@@ -149,6 +152,90 @@
                 _paramsTIT = value;
             }
         }
+        #region Проверка параметров
+
+        /// <summary>
+        /// Minutes in one day; an absolute-time shift is counted from the start of the day.
+        /// </summary>
+        private const UInt16 MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Checks the settings as a whole, which the grid cannot do field by field: the identifier
+        /// and address must be filled in, the port and both poll periods must not be 0, numbers
+        /// must not repeat within one list, and each ТИР/ТИТ item must be consistent. Nothing is
+        /// changed or clamped; every problem is returned as a message, and an empty list means the
+        /// settings can be applied. This is a method so that it does not appear as a grid row.
+        /// </summary>
+        public List<String> Validate()
+        {
+            var errors = new List<String>();
+
+            if (String.IsNullOrEmpty(DeviceID) || DeviceID.Trim().Length == 0)
+                errors.Add("Не задан идентификатор устройства");
+
+            if (!IsValidIpAddress(IpAddress))
+                errors.Add(String.Format("Некорректный IP адрес: \"{0}\"", IpAddress));
+
+            if (TcpPort == 0)
+                errors.Add("TCP порт не может быть равен 0");
+
+            if (PeriodPollTS == 0)
+                errors.Add("Период опроса ТС не может быть равен 0");
+
+            if (PeriodPollTIR == 0)
+                errors.Add("Период опроса ТИР не может быть равен 0");
+
+            CheckDuplicateNumbers(ParamsTS, item => item.Number, "ТС", errors);
+            CheckDuplicateNumbers(ParamsTIR, item => item.Number, "ТИР", errors);
+            CheckDuplicateNumbers(ParamsTU, item => item.Number, "ТУ", errors);
+            CheckDuplicateNumbers(ParamsTIT, item => item.Number, "ТИТ", errors);
+
+            if (ParamsTIR != null)
+                foreach (var item in ParamsTIR)
+                    item.Validate(errors);
+
+            if (ParamsTIT != null)
+                foreach (var item in ParamsTIT)
+                    item.Validate(errors);
+
+            return errors;
+        }
+
+        private static bool IsValidIpAddress(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address))
+                return false;
+
+            // IPAddress.TryParse also takes shortened forms such as "10.1" for 10.0.0.1; an IPv4
+            // address here has to be written out in all four parts.
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return text.Trim().Split('.').Length == 4;
+
+            return true;
+        }
+
+        private static void CheckDuplicateNumbers<T>(List<T> items, Func<T, byte> getNumber,
+            String prefix, List<String> errors)
+        {
+            if (items == null)
+                return;
+
+            var seen = new HashSet<byte>();
+            var reported = new HashSet<byte>();
+            foreach (var item in items)
+            {
+                var number = getNumber(item);
+                if (!seen.Add(number) && reported.Add(number))
+                    errors.Add(String.Format("{0} {1}: номер повторяется", prefix, number));
+            }
+        }
+
+        #endregion
+
         #region Вложеннные классы
         /// <summary>
         /// Item type of ParamsTS. NotifyCollectionEditor reads its SettingsAttribute for the dialog
@@ -185,7 +272,7 @@
             #region Переопределенные методы
             /// <summary>
             /// The collection editor's list labels items with this text, so an item with Number 5
-            /// shows as "ТС 5". Duplicate numbers give identical labels.
+            /// shows as "ТС 5". Duplicate numbers give identical labels; Validate reports them.
             /// </summary>
             public override string ToString()
             {
@@ -255,6 +342,17 @@
             [PropertyOrder(50)]
             public UInt16 MinDelayImpulse { get; set; }
 
+            /// <summary>
+            /// Adds a message for each problem of this item. With absolute time on, the shift is
+            /// counted from the start of the day and must stay below one day.
+            /// </summary>
+            internal void Validate(List<String> errors)
+            {
+                if (UseAbsoluteTime && ShiftTime >= MinutesPerDay)
+                    errors.Add(String.Format("ТИР {0}: сдвиг абсолютного времени должен быть меньше {1} мин",
+                        Number, MinutesPerDay));
+            }
+
             #region Переопределенные методы
             public override string ToString()
             {
@@ -363,6 +461,27 @@
             [PropertyOrder(80)]
             public double MaxValue { get; set; }
 
+            /// <summary>
+            /// Adds a message for each problem of this item: a shift of a day or more with absolute
+            /// time on, a lower ADC setpoint above the upper one, and a conversion bound that is not
+            /// a finite number. Equal setpoints and equal bounds are accepted.
+            /// </summary>
+            internal void Validate(List<String> errors)
+            {
+                if (UseAbsoluteTime && ShiftTime >= MinutesPerDay)
+                    errors.Add(String.Format("ТИТ {0}: сдвиг абсолютного времени должен быть меньше {1} мин",
+                        Number, MinutesPerDay));
+
+                if (MinADC > MaxADC)
+                    errors.Add(String.Format("ТИТ {0}: нижняя уставка АЦП ({1}) больше верхней ({2})",
+                        Number, MinADC, MaxADC));
+
+                if (Double.IsNaN(MinValue) || Double.IsInfinity(MinValue) ||
+                    Double.IsNaN(MaxValue) || Double.IsInfinity(MaxValue))
+                    errors.Add(String.Format("ТИТ {0}: минимальное и максимальное значения должны быть числами",
+                        Number));
+            }
+
             #region Переопределенные методы
             public override string ToString()
             {
